The connection tests check that a refused connection (Logger mode on Fw 2.0, a unit that is not in CLI mode, a port with no unit behind it) ends in "未接続", but nothing checks what happens next. If a refusal left the port open, a dialog hanging or the state half set, the user could no longer connect a good unit without restarting the tool, and no test would catch it. Each refusal case should go on to connect a working Logger unit in the same session and confirm a complete connection, with the clock set, the settings read and the buttons enabled.

Today every refusal test in this class stops once the status label reads "未接続". LoggerModeOnFirmware2IsRefused checks the refusal message, the unconnected status and that fwUpdateButton is disabled. UnknownModeAndMissingUnitStayUnconnected tries a unit in "Sleep" mode and then a powered-off unit on the same port, and checks "未接続" both times. Neither test shows that the app can still do its main job afterwards. A refusal path that forgets to close the serial port, leaves a flag set or keeps a dialog open would pass these tests and still strand the user.

The check I want is the one LoggerUnitGetsTheClockAndShowsItsSettings already makes on a fresh app: connect a Logger unit on Fw 1.5, wait for "接続完了", wait for the dialog to close, then check the status text, the interval read from the unit, the enabled buttons, the port check timer and the clock written to the unit. The refusal tests should end by making that same check on the same App instance.

Copying those lines into two more tests would give three copies of the long status literal and the clock parsing. So I take two pieces out of the existing test first. The first builds the expected status string from a unit and a firmware version, keeping the same text, "接続完了：COK123456Z1234(" + port + ")\nFwバージョン：" + fw + "  型番：SC-COK002". The second reads the unit's operation log and parses the timestamp after set-clock with the same regex and the same "yyyyMMddHHmmss" format. For a log that contains set-clock "20240101120000" it returns 1 January 2024 12:00:00, as the inline code does now. The Logger test then uses both. Its status assertion compares against exactly the same string as before, and its clock assertion keeps the same 0 to 60 second range. No check is dropped or loosened.

The third piece is a helper that takes the App and a second Unit. It sends the same "set-config 150000EA60" that the Logger test sends and connects to that unit's port. It waits the same way, then asserts the full connected state: the status equals the built string for Fw 1.5, the interval is 60000, configImportButton, startButton and exportButton are enabled, serialPortCheckTimer is running, and the clock was set within the last minute. I leave out the sensor checkbox assertion. It duplicates the interval check as proof that the config was read, and the interval alone shows it.

Who owns the second unit matters. My first idea was to create it inside the helper with its own using block. That would dispose the good unit while the App is still alive. UnpluggedUnitIsReported shows that losing a unit while serialPortCheckTimer runs produces "端末が切断されました。" and a restart. The App would probably catch the disposal as an unplug just before it is itself disposed, and the test would become flaky. So each test declares the good unit in its using chain between the refused unit and the App. The App is then disposed first and the units after it, the same order the existing tests rely on.

The helper hardcodes "1.5" in the expected status, so the unit it receives must be a Logger unit on Fw 1.5. Every caller creates it with exactly those arguments. A short comment on the helper states that, so nobody passes a different unit and gets a puzzling status mismatch.

In LoggerModeOnFirmware2IsRefused the helper call goes after the fwUpdateButton assertion. At that point the refusal dialog has closed and the status is "未接続", so the helper's wait on "接続完了" cannot be met by a stale status. It can only pass once the new connection finishes. The Fw 2.0 unit is still powered and on its own port, so this also shows the app no longer holds the refused unit in a way that blocks another port.

In UnknownModeAndMissingUnitStayUnconnected the call goes at the very end, after the powered-off case. That is the harder case, because the app has just failed to talk to a port with nothing behind it, probably after waiting out a timeout. If the failed open leaves anything behind, the next connect is where it would show up. I don't add a second call between the Sleep case and the power-off case. After a successful connection the power-off case would start from a connected state, and I can't say from these tests what status the app then shows. That would change what the existing check measures.

I leave BrokenFirmwareTurnsToTheRepairPage alone. It ends on the FwBrokenControl page, and what the app expects from the user there is a separate flow. Forcing a reconnect there would test the repair page rather than recovery from a refusal. NormalModeUnitTakesTheNormalLayout is a successful connection, not a refusal, so it falls outside this purpose too, even though its status literal could use the new builder.

One detail concerns serialPortCheckTimer. It is static on MainForm, so the helper's check that it is enabled could in principle be satisfied by an earlier test. The status and clock checks are tied to the good unit's own port and its own operation log, so they cannot be satisfied by earlier state. Those two are what really show the recovery. The timer assertion only matches what the Logger test already claims.

The two units need separate ports for this to work. The harness probably hands each Unit its own virtual port, since every test already connects by unit.Port without fixed numbers. Two units live at once still has to be checked against the harness, but nothing in how Unit is used here suggests a single-instance limit.

In the end the Logger test asserts exactly what it asserts now, through shared helpers. The refused Fw 2.0 case and the missing-unit case each gain one full connection afterwards. Concretely, after the Fw 2.0 refusal the status should move from "未接続" to the builder's string for the good unit's port and "1.5", and the good unit's log should hold a set-clock stamp no more than 60 seconds old.

@@ -13,6 +13,29 @@
 
         static string Status(App app) => app.On(() => app.Main.connectionStatusLabel.Text);
 
+        static string Connected(Unit unit, string fw) => "接続完了：COK123456Z1234(" + unit.Port + ")\nFwバージョン：" + fw + "  型番：SC-COK002";
+
+        static DateTime ClockSet(Unit unit)
+        {
+            string clock = Regex.Match(unit.Send("get-operation-log"), "set-clock \"(\\d{14})\"").Groups[1].Value;
+            return DateTime.ParseExact(clock, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        // good must be a Logger unit on Fw 1.5; the app must be back at "未接続" with no dialog open.
+        static void ConnectsAfterwards(App app, Unit good)
+        {
+            good.Send("set-config 150000EA60");
+            app.Connect(good.Port);
+            App.WaitUntil(() => Status(app).StartsWith("接続完了"));
+            app.WaitClosed();
+
+            Assert.Equal(Connected(good, "1.5"), Status(app));
+            Assert.Equal(60000, app.On(() => app.Main.measureIntervalNumericUpDown.Value));
+            Assert.True(Enabled(app, "configImportButton") && Enabled(app, "startButton") && Enabled(app, "exportButton"));
+            Assert.True(MainForm.serialPortCheckTimer.Enabled);
+            Assert.InRange((DateTime.Now - ClockSet(good)).TotalSeconds, 0, 60);
+        }
+
         [Fact]
         public void LoggerUnitGetsTheClockAndShowsItsSettings()
         {
@@ -24,7 +47,7 @@
                 App.WaitUntil(() => Status(app).StartsWith("接続完了"));
                 app.WaitClosed();
 
-                Assert.Equal("接続完了：COK123456Z1234(" + unit.Port + ")\nFwバージョン：1.5  型番：SC-COK002", Status(app));
+                Assert.Equal(Connected(unit, "1.5"), Status(app));
                 Assert.True(app.On(() => MainForm.axisSensor.scheduleMeasurCheckBox.Checked && MainForm.tempHumSensor.scheduleMeasurCheckBox.Checked
                                          && !MainForm.lightSensor.scheduleMeasurCheckBox.Checked && !MainForm.magneSensor.scheduleMeasurCheckBox.Checked
                                          && app.Main.cyclicMeasureCheckBox.Checked));
@@ -32,9 +55,7 @@
                 Assert.True(Enabled(app, "configImportButton") && Enabled(app, "startButton") && Enabled(app, "exportButton"));
                 Assert.True(MainForm.serialPortCheckTimer.Enabled);
 
-                string clock = Regex.Match(unit.Send("get-operation-log"), "set-clock \"(\\d{14})\"").Groups[1].Value;
-                DateTime set = DateTime.ParseExact(clock, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                Assert.InRange((DateTime.Now - set).TotalSeconds, 0, 60);
+                Assert.InRange((DateTime.Now - ClockSet(unit)).TotalSeconds, 0, 60);
             }
         }
 
@@ -42,6 +63,7 @@
         public void LoggerModeOnFirmware2IsRefused()
         {
             using (Unit unit = new Unit("--mode", "Logger", "--fw", "2.0"))
+            using (Unit good = new Unit("--mode", "Logger", "--fw", "1.5"))
             using (App app = new App())
             {
                 app.Connect(unit.Port);
@@ -49,6 +71,8 @@
                 app.WaitClosed();
                 Assert.Equal("未接続", Status(app));
                 Assert.False(Enabled(app, "fwUpdateButton"));
+
+                ConnectsAfterwards(app, good);
             }
         }
 
@@ -72,6 +96,7 @@
         public void UnknownModeAndMissingUnitStayUnconnected()
         {
             using (Unit unit = new Unit("--mode", "Sleep"))
+            using (Unit good = new Unit("--mode", "Logger", "--fw", "1.5"))
             using (App app = new App())
             {
                 app.Connect(unit.Port);
@@ -84,6 +109,8 @@
                 Assert.EndsWith("選択したポート：" + unit.Port, app.Message());
                 app.WaitClosed();
                 Assert.Equal("未接続", Status(app));
+
+                ConnectsAfterwards(app, good);
             }
         }
 
